The point cloud base class ties its GPU buffer to the exact length of the point list. Every CreateBuffer call throws the buffer away and allocates another, which is wasteful when it runs on each render. Between rebuilds the list can outgrow the buffer, so refreshing fails, drawing reads past the end and a clear in progress breaks. Adding or removing points should not force a reallocation each time, RefreshBuffer should accept a list of any length, and only uploaded points should be drawn or cleared. Points added while a clear is waiting must survive, and clearing with nothing uploaded should do nothing.

CreateBuffer does the simplest possible thing today: if the list has points, it disposes whatever buffer exists, allocates one with exactly Points.Count elements, copies the list to an array and uploads that. Everything else then assumes that the list still has the length it had at that moment. Nothing records that length, so the assumption breaks silently as soon as a point is added without a rebuild.

The cost side matters because PointCloudManager_PerFrame calls CreateBuffer from its RenderPoints override, and that runs after a camera renders. With 1000 points and two cameras that reach the call, each frame can mean two fresh 40000-byte buffers and two temporary arrays, even if the count never changes. The allocation exists only because length and capacity are the same number, so separating them is the root fix.

The correctness side shows with a small example. Suppose CreateBuffer runs with 100 points and 30 more are then added. DrawPoints asks for 130 vertices from a buffer of 100, so the last 30 read outside it, and what appears is up to the graphics API. RefreshBuffer tries to push 130 elements into 100 and fails. Its summary admits as much by making the caller responsible for not outgrowing the buffer.

I want the buffer to have spare room and the class to remember how many leading elements hold real data. The capacity is the next power of two at or above the count, never below 64. In the example, 100 points get a buffer of 128; growing to 120 reuses it, and growing to 130 replaces it with one of 256. For the 1000-point case the capacity is 1024, or 40960 bytes, and it stays allocated while the count remains in range.

A buffer that only ever grows would hold its peak size for the life of the component, which today's exact sizing avoids. So I also replace it when the list fills less than a quarter of it, unless it is already at the minimum. At capacity 1024 that means 255 points trigger a move to 256, while 256 points stay put. Since a buffer of 256 next shrinks only below 64 points, a count hovering around one value does not bounce between sizes. The price is up to about twice the memory just after crossing a power of two, which I accept for the saved churn.

I consider simply making RefreshBuffer call CreateBuffer when the list has outgrown the buffer, keeping exact sizes. That cures the failed refresh but leaves the reallocation on every render, and drawing before the next refresh would still overrun. It is better to put the fitting and the upload in one private step that both CreateBuffer and RefreshBuffer share, reporting whether the buffer object changed.

Binding is the part that needs care. Whenever the buffer object is replaced, the material and the compute shader still point at the released one, so a refresh that reallocates has to bind again, and that includes calling the virtual InitComputeShader. CreateBuffer keeps binding on every call with a non-empty list, as it does now, so assigning a different RenderMat and then calling CreateBuffer still works. A refresh that fits does not bind, also as now. An override of InitComputeShader may therefore run from a refresh, which is harmless as long as it only sets up the shader.

ReleaseBuffers currently releases the buffer but leaves the field pointing at it. That is tolerable while CreateBuffer always makes another, but once I ask the existing buffer for its count, a released object must not look usable. Releasing therefore also has to null the field and reset the uploaded count. After that, the next upload starts from nothing.

Drawing uses the smaller of the list length and the uploaded count. Taking the uploaded count alone would be wrong: if someone empties the list without uploading, today's draw shows nothing at once, and that has to remain so. With 100 uploaded and 130 in the list, the draw covers 100; with 100 uploaded and 40 in the list, it covers 40, just as at present. An empty list passed through CreateBuffer still creates no zero-length buffer and leaves the earlier one in place.

The clear coroutine needs the same count, and spare capacity makes this more pressing. It currently sizes its read-back array from the list after the wait, so 20 points that become 23 meanwhile ask a 20-element buffer for 23. With a capacity of 64 that request would succeed and return three elements of junk, which is worse than an error. So I read back only the 20 and append the three newcomers from the list before uploading all 23.

Dispatch keeps rounding up to groups of 8, so 20 ready points still give 3 groups. Those cover 24 elements, and the extra four fall in the spare area, which is neither drawn nor read back. If nothing is ready, the coroutine ends before dispatching, since zero groups is not a meaningful request. One limit remains: an upload during the wait still overwrites the cleared data with the list, as it does now, and solving that would mean deciding whose version of a point wins, which is a separate question.

The shaders have to be checked on one point. They probably index the buffer by vertex or thread number, in which case a longer buffer makes no difference. If either asks the buffer for its length and loops over it, it would now see the unused tail. The 40-byte stride and the order of the elements do not change, so nothing else about the layout should concern them.

Tests should pin down capacity at the edges: 64 points fit the minimum, 65 give 128, and a 1024 buffer survives 256 points but not 255. Beyond that, a refresh without a prior CreateBuffer should work, a refresh after growing past capacity should leave the material bound to the live buffer, and a point added during the clear wait should still be in Points afterwards. Releasing and then uploading again is worth a case too, because that is where a stale reference would show.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of points on the CPU, mirrors it into a ComputeBuffer, and draws them as procedural
  * points after every camera renders. Awake subscribes the draw to Camera.onPostRender and
- * OnDestroy removes it. CreateBuffer must run before drawing, refreshing or clearing, because
- * those all use the buffer bound to the material and compute shader. Subclasses decide when points
- * are added and when the buffer is rebuilt.
+ * OnDestroy removes it. The buffer usually has spare room: it is replaced only when the list
+ * outgrows it or leaves most of it empty, and only points uploaded by CreateBuffer or
+ * RefreshBuffer are drawn or cleared. Subclasses decide when points are added and uploaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
             { _points = value; }
         }
         private ComputeBuffer pointBuffer;
+        // How many points at the start of the buffer hold uploaded data; the rest is spare room.
+        private int uploadedCount;
+        private const int MinCapacity = 64;
+
+        // Number of points that are in both the list and the buffer, so safe to draw or clear.
+        private int ReadyCount
+        {
+            get
+            { return Mathf.Min(Points.Count, uploadedCount); }
+        }
 
         [SerializeField]
         private ComputeShader clearShader;
@@ -52,6 +62,8 @@
             if (pointBuffer != null)
             {
                 pointBuffer.Release();
+                pointBuffer = null;
+                uploadedCount = 0;
             }
         }
 
@@ -63,19 +75,45 @@
 
         protected void CreateBuffer()
         {
+            UploadPoints();
+            if (Points.Count > 0)
+                BindBuffer();
+        }
+
+        // Copies the list to the start of the buffer, replacing the buffer first if its size does
+        // not suit the list. Returns true if it was replaced and so has to be bound again.
+        private bool UploadPoints()
+        {
+            uploadedCount = 0;
             // With no points, no zero-length buffer is made and any earlier buffer is left in
             // place.
             if (Points.Count == 0)
-                return;
+                return false;
 
-            if (pointBuffer != null)
+            bool replaced = !BufferSuits(Points.Count);
+            if (replaced)
             {
-                pointBuffer.Dispose();
+                ReleaseBuffers();
+                int capacity = Mathf.NextPowerOfTwo(Mathf.Max(Points.Count, MinCapacity));
+                // The stride is 40 bytes: a Vector3 position and a Vector3 scale (3 floats each)
+                // plus a Color (4 floats), matching Point's fields.
+                pointBuffer = new ComputeBuffer(capacity, sizeof(float) * 3 * 2 + sizeof(float) * 4);
             }
-            // The stride is 40 bytes: a Vector3 position and a Vector3 scale (3 floats each) plus
-            // a Color (4 floats), matching Point's fields.
-            pointBuffer = new ComputeBuffer(Points.Count, sizeof(float) * 3 * 2 + sizeof(float) * 4);
-            pointBuffer.SetData(Points.ToArray());
+            pointBuffer.SetData(Points);
+            uploadedCount = Points.Count;
+            return replaced;
+        }
+
+        private bool BufferSuits(int count)
+        {
+            if (pointBuffer == null || count > pointBuffer.count)
+                return false;
+            // Shrinking only below a quarter keeps a varying count from reallocating repeatedly.
+            return pointBuffer.count <= MinCapacity || count >= pointBuffer.count / 4;
+        }
+
+        private void BindBuffer()
+        {
             RenderMat.SetBuffer("pointBuffer", pointBuffer);
             InitComputeShader();
         }
@@ -88,7 +126,7 @@
         protected void DrawPoints()
         {
             RenderMat.SetPass(0);
-            Graphics.DrawProcedural(MeshTopology.Points, Points.Count);
+            Graphics.DrawProcedural(MeshTopology.Points, ReadyCount);
         }
 
         public void SetAspectRatio(float aspect)
@@ -97,12 +135,13 @@
         }
 
         /// <summary>
-        /// Uploads the list into the existing buffer without resizing it, so the list must not have
-        /// outgrown the buffer since CreateBuffer.
+        /// Uploads the list, whatever its length. The material and compute shader are bound again
+        /// only if the buffer had to be replaced.
         /// </summary>
         public void RefreshBuffer()
         {
-            pointBuffer.SetData(Points);
+            if (UploadPoints())
+                BindBuffer();
         }
 
         public void ClearBuffer()
@@ -112,13 +151,19 @@
 
         IEnumerator DispatchWait(float waitTime = 0.1f)
         {
+            if (ReadyCount == 0)
+                yield break;
+
             // Runs kernel 0 in groups of 8 points, rounded up, so 20 points give 3 groups. After
             // waiting, it reads the buffer back into Points and uploads it again.
-            clearShader.Dispatch(0, (Points.Count + 7) / 8, 1, 1);
+            clearShader.Dispatch(0, (ReadyCount + 7) / 8, 1, 1);
             yield return new WaitForSeconds(waitTime);
-            Point[] tempArr = new Point[Points.Count];
+            Point[] tempArr = new Point[ReadyCount];
             pointBuffer.GetData(tempArr);
-            Points = new List<Point>(tempArr);
+            // Points added since the last upload are not in the buffer, so they come from the list.
+            List<Point> merged = new List<Point>(tempArr);
+            merged.AddRange(Points.GetRange(tempArr.Length, Points.Count - tempArr.Length));
+            Points = merged;
             RefreshBuffer();
         }
     }
